The save/load tests cover only the happy paths: one save to a fresh path, one cancelled save, a load of a missing file, and a single round trip. Several situations a user actually meets are not pinned down. Saving over a plan that is already on disk, cancelling a save when a file already sits at the path, loading a file that is not a plan at all, loading the same plan twice in a row, and loading after every charge has been deleted. Add cases for these so that regressions in overwrite, parse-error and reload handling show up in the suite.

Today the class checks four things. The save button writes a JSON plan whose fields match the editor's state. A cancelled save dialog writes nothing to a path that did not exist. A load of a path with no file behind it logs "Error: System.IO.FileNotFoundException" and the editor keeps taking charges. A save followed by changes and a load gives back the snapshot from Plan(). Each test starts from the three-charge setup in the constructor and gets its own temporary path, which Dispose deletes.

Every existing case starts with no file at _path, and that is the gap. Real users keep one plan file and save over it again and again. They open the wrong file. They click load twice. None of these reach the code in the current tests, so a save that opens the file without truncating it or a parse failure that wipes the scene first would both pass.

I am only adding cases. Each new test follows the pattern already in the file: drive the editor through Game.Do with the same click, key, file and cancel commands, then inspect either the file with File.ReadAllText and JsonUtility.FromJson<SaveFileNew>, or the scene with Plan(), Game.Charges() and FindObjectsOfType<zenvevo_blasterNew>(). No new helpers are needed, and the constructor and Plan() stay as they are.

The first new case saves over an older file. I write a leftover file at _path that starts with a small JSON object holding "_timeScale": 3.0, followed by a long run of 'x' characters, then click save and type the path. If the writer truncates, the file holds only the new plan: FromJson yields _timeScale 0.5 and indexes 0, 1, 2, and the text contains no 'x' run. If the writer opened the file without truncating, the tail of x's would survive after the new JSON. The DoesNotContain check on the x's catches that directly, whatever FromJson makes of the trailing text. With the long tail the leftover is longer than any plan the three charges produce, so the check cannot pass by accident.

The second case sits next to the cancelled-save test. There the file did not exist, so "nothing written" only meant "nothing created". I also want to know that a cancel does not clobber an existing file. I write "old plan" to _path, click save, cancel, and assert the file still reads exactly "old plan" and the log still says "Cancelled", the spelling the save dialog uses.

The third case is the sibling of the missing-file load. The file exists but holds "this is not a blast plan", which is not valid JSON. The existing test shows the loader logs caught exceptions with an "Error: " prefix. I assert only that prefix, because the exact exception type from the JSON parser is an implementation detail I don't want to freeze. I also assert that Plan() is unchanged, since a load that clears the scene before parsing would leave the user with nothing. Finally "key Tab" and "click 300 300" must still log "New Charge added succesfully", keeping the misspelling the game prints.

The fourth case loads the same saved plan twice with "frames 2" after. Plan() must equal the saved snapshot, Game.Charges() must count exactly three, and there must be a single zenvevo_blasterNew. The single round trip already asserts one blaster, and a loader that adds without clearing would already show up there, as Plan() listing extra charges.

The fifth case covers the emptiest starting point. After saving, I switch with "key Tab" and select and delete each charge at (500, 600), (600, 700) and (700, 600) in turn. That is the same click-then-Delete sequence the round-trip test uses on the charge at (700, 600). Assert.Empty(Game.Charges()) confirms the scene really is empty before the load. Loading must then bring back the full snapshot. This matters because a loader might look up the starting charge or the blaster's link through charges already in the scene, and with none present such a lookup would fail.

As an example under the current suite, a save path that opens with FileMode.OpenOrCreate and writes the plan leaves the old file's trailing bytes in place and still passes everything, because every test saves to a path that did not exist. Under the new cases, SavingOverAnOlderFileReplacesItWhole fails on the x's left behind. Similarly, if the loader adds charges without clearing, the current round trip already sees Plan() differ from the saved snapshot and fails. The double-load case sees Game.Charges() count 9 instead of 3 and fails too.

I also widen the one-line comment at the top of the class so it says the file covers overwriting, bad files and repeated loads, since it would otherwise undersell what the class tests. Nothing in the existing tests is loosened or removed. The fixture's per-test path and Dispose cleanup keep the new file-writing cases isolated from each other.

@@ -4,7 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-// Saving a blast plan from the editor as JSON and loading it back.
+// Saving a blast plan from the editor as JSON and loading it back, including saving over an older
+// file, loading a file that is not a plan and loading more than once.
 public class SaveLoadTests : IDisposable
 {
     /// <summary>
@@ -58,12 +59,37 @@
     }
 
     [Fact]
+    public void SavingOverAnOlderFileReplacesItWhole()
+    {
+        // The leftover file is longer than the new plan, so none of its tail may survive the save.
+        File.WriteAllText(_path, "{\"_timeScale\": 3.0}" + new string('x', 100000));
+        Game.Do("click _saveButton", "file " + _path);
+
+        string json = File.ReadAllText(_path);
+        Assert.DoesNotContain("xxx", json);
+        SaveFileNew plan = JsonUtility.FromJson<SaveFileNew>(json);
+        Assert.Equal(0.5f, plan._timeScale);
+        Assert.Equal(new[] { 0, 1, 2 }, plan._charges.Select(c => c._index));
+    }
+
+    [Fact]
     public void CancellingTheSaveDialogWritesNothing()
     {
         string log = Game.Do("click _saveButton", "cancel");
 
         Assert.Contains("Cancelled", log);
         Assert.False(File.Exists(_path));
+    }
+
+    [Fact]
+    public void CancellingTheSaveDialogLeavesAnOlderFileAlone()
+    {
+        File.WriteAllText(_path, "old plan");
+
+        string log = Game.Do("click _saveButton", "cancel");
+
+        Assert.Contains("Cancelled", log);
+        Assert.Equal("old plan", File.ReadAllText(_path));
     }
 
     [Fact]
@@ -75,6 +101,20 @@
         // afterwards.
         Assert.Contains("Error: System.IO.FileNotFoundException", log);
         Assert.Contains("New Charge added succesfully", log);
+    }
+
+    [Fact]
+    public void ALoadOfAFileThatIsNotAPlanIsLoggedAndThePlanStays()
+    {
+        string before = Plan();
+        File.WriteAllText(_path, "this is not a blast plan");
+
+        string log = Game.Do("click _loadButton", "file " + _path, "frames 2");
+
+        // The parse failure is logged, and the plan on screen is not cleared by the failed load.
+        Assert.Contains("Error: ", log);
+        Assert.Equal(before, Plan());
+        Assert.Contains("New Charge added succesfully", Game.Do("key Tab", "click 300 300"));
     }
 
     [Fact]
@@ -99,4 +139,33 @@
         Assert.Single(UnityEngine.Object.FindObjectsOfType<zenvevo_blasterNew>());
         Assert.Contains("New Charge added succesfully", Game.Do("click 300 300"));
     }
+
+    [Fact]
+    public void LoadingTheSamePlanTwiceGivesItOnce()
+    {
+        Game.Do("click _saveButton", "file " + _path);
+        string saved = Plan();
+
+        Game.Do("click _loadButton", "file " + _path, "frames 2", "click _loadButton", "file " + _path, "frames 2");
+
+        // The second load replaces the first instead of adding to it.
+        Assert.Equal(saved, Plan());
+        Assert.Equal(3, Game.Charges().Count());
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<zenvevo_blasterNew>());
+    }
+
+    [Fact]
+    public void LoadingAfterEveryChargeIsDeletedBringsThemAllBack()
+    {
+        Game.Do("click _saveButton", "file " + _path);
+        string saved = Plan();
+        Game.Do("key Tab", "click 500 600", "key Delete", "click 600 700", "key Delete", "click 700 600", "key Delete", "frames 2");
+        Assert.Empty(Game.Charges());
+
+        Game.Do("click _loadButton", "file " + _path, "frames 2");
+
+        // The links and the blaster's charge are rebuilt from the file alone.
+        Assert.Equal(saved, Plan());
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<zenvevo_blasterNew>());
+    }
 }
